When the data-file check is ticked and the data file lock is not current, the options handlers refuse to save but leave their edit in the in-memory document. The phase lists and the view box then show a state that is not on disk. The next save that does succeed, possibly for an unrelated option, quietly writes the old edit along with it.

A refused save should take its edit back: the phase lists and the stretch mode should return to what the file holds. The stored data-file flag should go back to its earlier value, and the user should see a warning.

Today the add, delete and stretch handlers follow the same pattern. It changes PLANTIQXDoc first, then checks whether CheckDataFileCheckBox.IsChecked is true. If it is, the handler saves only when DataLockIsCurrent returns true, calling DoDataFileWork before PLANTIQXDoc.Save("PLANT.IQ.XML"). If it is not, the handler saves directly. When the lock check fails, the handler does nothing more. The edit stays in the document, and the phase handlers still call PopulatePhases, which lists whatever the document now holds. The file comments say this openly: "otherwise the edit stays in memory only" and "the new phase is not written, but PopulatePhases below still lists it from memory".

That leftover edit causes two problems. First, the screen no longer matches the file. The user sees a phase in cmbPhase, CopyPhaseComboBox, cmbPromotePhases and PhaseListBox that was never stored, or a MasterViewBox stretched in a mode that is not in UserOptions/StretchMode on disk. Second, the document keeps carrying the edit. Each handler saves the whole document, so the next save that gets through writes the refused edit too, even if that save was triggered by a different option. The user gets a change they were told nothing about, at a moment they did not choose.

Take an example. The check is ticked, the lock is stale, and the user types "Flower" and presses add. Now a PHASE element "Flower" is appended under Data/PHASES, PhaseToAddTextBox is cleared, nothing is written, and all four lists show "Flower". Later the lock becomes current and the user switches the stretch mode. That save writes "Flower" to disk as well. With the new behaviour, the refused save removes that one new element again, the lists are rebuilt without "Flower", the text box still holds "Flower" so the user can retry, and a warning explains that nothing was stored. When the lock is current, the outcome is the same as today: the element is added, the file saved, the box cleared and the lists rebuilt.

The save decision is currently written out three times, once each in the add, delete and stretch handlers. The checked handler has a fourth variant. To know whether a save went through, I need that decision in one place that reports the result. So I write a small private method that does exactly what the copies do, in the same order: when IsChecked == true it asks DataLockIsCurrent, returns false on refusal, otherwise runs DoDataFileWork, then saves and returns true. An indeterminate (null) checkbox still takes the direct path, because the comparison stays == true. The comment about bool? moves with it. A second small method shows one warning through MessageBox, so every handler gives the same message.

I considered a simpler fix: snapshot the whole document before each edit and put it back on failure. The handlers and the rest of the window work on elements reached through PLANTIQXDoc.Element(...), and other code probably holds references into that tree. Replacing the document or its root would be a larger and riskier step than undoing the one edit each handler knows it made. Undoing locally also keeps each handler's rollback next to the edit it reverses, which is easier to read.

For adding, undoing is easy once the new element is kept in a local variable. Removing that exact XElement takes out only the new node. This matters because the code allows duplicate names. If "Veg" already exists and a second "Veg" is refused, the older one must stay, and removing by name would be wrong. I clear PhaseToAddTextBox only on success. That is a visible change, but it fits the purpose: after a refused save, the typed name is what the user needs to try again.

Deleting is the hard case. The handler removes every PHASE whose text equals the selected item's content, and those elements can sit anywhere that Descendants reaches under Data/PHASES. To restore them in place, I record each match together with its parent and its PreviousNode before anything is removed, then remove them all. On refusal I put them back in the same order, document order for the usual flat layout. For each one I use AddAfterSelf on the recorded previous node, or AddFirst on the parent when there was none. Order matters. With two adjacent "Veg" elements, the second one's previous node is the first "Veg". Restoring the first before the second means that node is back in the tree when the second is placed after it. The old ToList comment about not disturbing the lazy query still applies in spirit, because the list is taken completely before the first Remove, and I reword the comment to say so.

For the stretch option, I keep MasterViewBox.Stretch before parsing, and the current text of StretchMode before assigning to it. On refusal, both go back. I keep Enum.Parse first, as it is now. That way an unknown or wrongly cased name still throws ArgumentException before anything else is touched, and a missing StretchMode element still surfaces after the parse, as today. StretchModeCombo keeps the text the user chose. Only the effective mode and the stored value revert.

In the checked handler, IsChecked is already true when the Checked event fires. So the shared save method takes the lock path here just as the handwritten lines do, after GetDataFileLock has run. If the lock is still not current, the DataFileLock element goes back to the value it had before "True" was written, and the warning appears. I deliberately leave the tick itself alone. Setting IsChecked to false from code would raise the Unchecked handler, which writes the file unconditionally. That would be a new save in the failure path, which is the opposite of this change's intent. The Unchecked handler needs no rollback because it never refuses, so it stays as it is.

The Authenticated guard in both checkbox handlers stays untouched. During Window_Loaded the Checked handler therefore still writes nothing and shows no warning, because the rollback code sits inside that guard.

PopulatePhases does not change. The constructors in the start-up code call it, and the phase handlers still call it at the end, whether or not the save succeeded. After a rollback it rebuilds the lists from the restored document. Its selection logic then reselects the previously shown phase by name, including after a refused delete of the phase that was selected.

The header comment currently says the edit stays in memory only. That becomes false, so I rewrite it to say that a refused save undoes the edit and warns. The per-handler comments about the direct-save branch move into the shared method, since the branching now lives there.

A test should pin down four things. First, with the check ticked and DataLockIsCurrent false, adding a name leaves the PHASES children unchanged, including when an equal name already exists. Second, deleting a name that occurs twice, adjacently or separated by another phase, restores both elements at their original positions. Third, a refused stretch change leaves MasterViewBox.Stretch and StretchMode as they were, while an invalid name still throws ArgumentException. Fourth, with the check unticked, or with the lock current, every handler saves exactly as before and the add box is cleared.

@@ -1,10 +1,11 @@
 /*
  * Keeps the phase list and two options (the view box's stretch mode and the data-file check) in
  * the loaded XML document PLANTIQXDoc and writes it to PLANT.IQ.XML. Each handler edits the
- * document in memory first and then saves. When the data-file checkbox is ticked, the save only
- * happens if DataLockIsCurrent returns true, and it runs after DoDataFileWork; otherwise the edit
- * stays in memory only. The phase handlers end with PopulatePhases, which rebuilds four lists from
- * the document, so the screen follows the in-memory state.
+ * document in memory first and then saves through SaveOptions. When the data-file checkbox is
+ * ticked, the save only happens if DataLockIsCurrent returns true, and it runs after
+ * DoDataFileWork; when the save is refused, the handler undoes its edit and warns, so the document
+ * in memory does not run ahead of the file. The phase handlers end with PopulatePhases, which
+ * rebuilds four lists from the document, so the screen follows the in-memory state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 {
     public partial class MainWindow : Window
     {
+        #region Options saving
+
+        /// <summary>
+        /// Writes PLANTIQXDoc to PLANT.IQ.XML. With the data-file check ticked the write waits for
+        /// DataLockIsCurrent and runs after DoDataFileWork; returns false when the lock refuses it.
+        /// </summary>
+        private bool SaveOptions()
+        {
+            // IsChecked is a bool?, so an indeterminate (null) box takes the direct-save path.
+            if (CheckDataFileCheckBox.IsChecked == true)
+            {
+                if (!DataLockIsCurrent()) return false;
+                DoDataFileWork();
+            }
+            PLANTIQXDoc.Save("PLANT.IQ.XML");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that an options change was refused by the data file lock.
+        /// </summary>
+        private void ReportOptionsNotSaved()
+        {
+            MessageBox.Show("The data file lock is not current, so the change was not saved to the options file.",
+                "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region Options phases
 
         /// <summary>
@@ -57,23 +87,18 @@
             // Empty text adds nothing, but a name already in the list is added again.
             if (PhaseToAddTextBox.Text.Length > 0)
             {
-                PLANTIQXDoc.Element("Data").Element("PHASES").Add(new XElement("PHASE", PhaseToAddTextBox.Text));
-                PhaseToAddTextBox.Text = "";
-                // IsChecked is a bool?, so an indeterminate (null) box takes the direct-save
-                // branch.
-                if (CheckDataFileCheckBox.IsChecked == true)
-                {
-                    // If the lock is not current, the new phase is not written, but PopulatePhases
-                    // below still lists it from memory.
-                    if (DataLockIsCurrent())
-                    {
-                        DoDataFileWork();
-                        PLANTIQXDoc.Save("PLANT.IQ.XML");
-                    }
+                XElement newPhase = new XElement("PHASE", PhaseToAddTextBox.Text);
+                PLANTIQXDoc.Element("Data").Element("PHASES").Add(newPhase);
+                if (SaveOptions())
+                {
+                    // The text is kept when the save is refused, so the user can try again.
+                    PhaseToAddTextBox.Text = "";
                 }
                 else
                 {
-                    PLANTIQXDoc.Save("PLANT.IQ.XML");
+                    // Only this element is taken out, so an older phase with the same name stays.
+                    newPhase.Remove();
+                    ReportOptionsNotSaved();
                 }
                 PopulatePhases();
             }
@@ -90,19 +115,22 @@
                                                       where p.Value == lbi.Content.ToString()
                                                       select p;
                 // ToList takes a snapshot first, so removing elements does not disturb the lazy
-                // query that walks the tree.
-                foreach (XElement p in phaseElements.ToList()) p.Remove();
-                if (CheckDataFileCheckBox.IsChecked == true)
-                {
-                    if (DataLockIsCurrent())
+                // query that walks the tree. Each match is recorded with its parent and the node
+                // before it, so a refused save can put it back in place.
+                List<Tuple<XElement, XElement, XNode>> removed = phaseElements
+                    .Select(p => Tuple.Create(p, p.Parent, p.PreviousNode))
+                    .ToList();
+                foreach (Tuple<XElement, XElement, XNode> r in removed) r.Item1.Remove();
+                if (!SaveOptions())
+                {
+                    // Restored in document order, so a node recorded as "before" is back in the
+                    // tree by the time the next element is placed after it.
+                    foreach (Tuple<XElement, XElement, XNode> r in removed)
                     {
-                        DoDataFileWork();
-                        PLANTIQXDoc.Save("PLANT.IQ.XML");
+                        if (r.Item3 == null) r.Item2.AddFirst(r.Item1);
+                        else r.Item3.AddAfterSelf(r.Item1);
                     }
-                }
-                else
-                {
-                    PLANTIQXDoc.Save("PLANT.IQ.XML");
+                    ReportOptionsNotSaved();
                 }
                 PopulatePhases();
             }
@@ -116,23 +144,21 @@
             // The combo holds the names of System.Windows.Media.Stretch values (None, Fill, Uniform, UniformToFill)
             if (StretchModeCombo.Text.Length > 0)
             {
+                // The earlier mode is kept so a refused save can put it back.
+                Stretch previousStretch = MasterViewBox.Stretch;
                 // Enum.Parse throws ArgumentException for text that is not a Stretch name, and the
                 // match is case-sensitive.
                 MasterViewBox.Stretch = (Stretch)Enum.Parse(typeof(Stretch), StretchModeCombo.Text);
+                XElement stretchElement = PLANTIQXDoc.Element("Data").Element("UserOptions").Element("StretchMode");
+                string previousStoredStretch = stretchElement.Value;
                 // The parsed value's own name is stored, and Window_Loaded parses it back with
                 // Enum.Parse.
-                PLANTIQXDoc.Element("Data").Element("UserOptions").Element("StretchMode").Value = MasterViewBox.Stretch.ToString();
-                if (CheckDataFileCheckBox.IsChecked == true)
-                {
-                    if (DataLockIsCurrent())
-                    {
-                        DoDataFileWork();
-                        PLANTIQXDoc.Save("PLANT.IQ.XML");
-                    }
-                }
-                else
-                {
-                    PLANTIQXDoc.Save("PLANT.IQ.XML");
+                stretchElement.Value = MasterViewBox.Stretch.ToString();
+                if (!SaveOptions())
+                {
+                    MasterViewBox.Stretch = previousStretch;
+                    stretchElement.Value = previousStoredStretch;
+                    ReportOptionsNotSaved();
                 }
             }
         }
@@ -146,14 +172,19 @@
             // As with the target date option, nothing is written before the start has loaded the data.
             if (Authenticated)
             {
+                XElement lockElement = PLANTIQXDoc.Element("Data").Element("DataFileLock");
+                string previousLock = lockElement.Value;
                 // Stored as the text "True", which is what Window_Loaded compares against.
-                PLANTIQXDoc.Element("Data").Element("DataFileLock").Value = "True";
+                lockElement.Value = "True";
                 // The lock on disk is taken first, so this first checked save is not refused.
                 GetDataFileLock();
-                if (DataLockIsCurrent())
-                {
-                    DoDataFileWork();
-                    PLANTIQXDoc.Save("PLANT.IQ.XML");
+                // IsChecked is already true here, so SaveOptions takes the lock path.
+                if (!SaveOptions())
+                {
+                    // The tick stays: unticking from code would run the Unchecked handler, which
+                    // saves without the lock.
+                    lockElement.Value = previousLock;
+                    ReportOptionsNotSaved();
                 }
             }
         }
